Analytics sessions should follow the time the game is actually in front of the player. Today every focus change starts a session, including the one that reports focus being lost, and only quitting ends one, so background time can be counted as play and one visit can produce several starts. Sessions should begin when focus is gained and end when it is lost, without repeated starts or ends. The game also needs an opt-in way to keep a session running through a short focus loss it expects, such as a login window.

OnApplicationFocus receives focusStatus and never looks at it. It calls DevToDevSDK.StartSession() for true and for false alike, and its own comment says so. The only EndSession call sits in OnApplicationQuit. A mobile game is often sent to the background and killed there without a clean quit, so for many visits the end is probably never reported at all, and the moment the player leaves is reported as another beginning.

Take a player who opens the game, switches away, comes back and quits. The focus values are true, false, true, followed by quit. The present lines send StartSession, StartSession, StartSession, EndSession. What I want is StartSession, EndSession, StartSession, EndSession, which is two visits with the gap between them left out. How the SDK treats a start on top of a running session I don't know from this code, and I would rather not depend on it.

The smallest change would be a plain if on focusStatus, but that leaves two rough spots. A repeated true would still start twice, and a loss followed by quit, the usual order when an app is closed from the background, would end twice. So I keep a small state beside the calls. A start is skipped when the session is already OPEN, and an end is skipped when it is already CLOSED. Both paths that end a session go through one private method, FinishSession, so the rule exists in one place.

A bool would be shorter than three states, but it would blur one case. If the game quits before any focus event has arrived, the present code still calls EndSession, and the SDK may well open a session by itself during initialization. With a bool that starts as "not open", that call would disappear. The NONE state means this class has sent nothing yet, and from there both a start and an end are allowed. The price is that a first event of false sends EndSession with no start from here before it, where today it sends StartSession. I accept that, since it matches what quitting in the same position already does.

Ending on every loss creates a new problem of its own. A login or store window can take focus for a few seconds, and that would cut one visit in two. A time threshold is the obvious alternative, but EndSession takes no argument here, so a decision made on return could only report the end late. The game knows when it is about to open such a window, so I prefer a public property, KeepSessionOnFocusLoss, off by default. With it on, true, false, true, quit gives one StartSession and one EndSession, because the session is still OPEN when focus returns.

The awkward moment is switching the property off while the game is still in the background. The focus event has already passed, so without extra care the session would stay open until the next loss or quit. The setter therefore ends it at once when the value is false and focus is gone. That needs a remembered focus flag, which starts as true so that writing false early on, before any focus event, sends nothing. Switching the property on after a session has already ended does not reopen it; the next gain of focus starts a new one as usual.

For callers, the signatures of OnApplicationFocus and OnApplicationQuit stay as they are. IntegrationsManager registers this class by type and other code checks Get for null, and neither is affected. Code that wants the property has to allow for Get being null before initialization. What still has to be checked is whether a focus event can reach this object before the SDK is initialized; the first gain is forwarded immediately, just as it is now.

Tests should pin the sequence of SDK calls, probably through a stand-in for the static SDK class. The cases worth having are the plain visit above, two gains in a row giving one start, a loss followed by quit giving one end, quit with no earlier focus event still giving an end, and the property switched off both in the foreground, where nothing is sent, and in the background, where exactly one end follows. The summary at the top and the comment on OnApplicationFocus both describe sessions, so they have to state the new rule too.

@@ -4,7 +4,8 @@
  * classes and are reported through DevToDevSDK calls. Init must run first: it creates the Android
  * platform helper, publishes the instance through Get, subscribes to AUTH events when the helper
  * starts, and initializes the SDK with the key pair chosen for the device. Purchase receipt checks
- * go through the same helper, and application focus and quit begin and end SDK sessions.
+ * go through the same helper. Gaining application focus begins an SDK session; losing it or
+ * quitting ends the session, and KeepSessionOnFocusLoss lets the game bridge a short focus loss.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -32,9 +33,34 @@
     /// </summary>
     static private Dev2devIntegration _instance;
 
+    /// <summary>
+    /// Last session call sent to the SDK from here; NONE until the first one.
+    /// </summary>
+    private enum SessionState { NONE, OPEN, CLOSED }
+    private SessionState _sessionState = SessionState.NONE;
+    private bool _hasFocus = true;
+    private bool _keepSessionOnFocusLoss = false;
+
     public static Dev2devIntegration Get
     {
         get{ return _instance; }
+    }
+
+    /// <summary>
+    /// While true, losing focus leaves the session open, so that an expected window (login, store)
+    /// does not split it. Setting false while the application is out of focus ends the session.
+    /// </summary>
+    public bool KeepSessionOnFocusLoss
+    {
+        get{ return _keepSessionOnFocusLoss; }
+        set
+        {
+            _keepSessionOnFocusLoss = value;
+            if(!value && !_hasFocus)
+            {
+                FinishSession();
+            }
+        }
     }
 
     public Dev2devIntegration()
@@ -105,15 +131,40 @@
     }
     
     /// <summary>
-    /// Starts an SDK session on every focus change, whatever focusStatus holds.
+    /// Starts an SDK session when focus is gained, unless one is already open, and ends it when
+    /// focus is lost, unless KeepSessionOnFocusLoss is set.
     /// </summary>
     public override void OnApplicationFocus(bool focusStatus)
     {
-        DevToDevSDK.StartSession();
+        _hasFocus = focusStatus;
+        if(focusStatus)
+        {
+            if(_sessionState != SessionState.OPEN)
+            {
+                _sessionState = SessionState.OPEN;
+                DevToDevSDK.StartSession();
+            }
+        }
+        else if(!_keepSessionOnFocusLoss)
+        {
+            FinishSession();
+        }
     }
     
     public override void OnApplicationQuit()
     {        
+        FinishSession();
+    }
+
+    private void FinishSession()
+    {
+        // Quitting often follows a focus loss that has already ended the session.
+        if(_sessionState == SessionState.CLOSED)
+        {
+            return;
+        }
+
+        _sessionState = SessionState.CLOSED;
         DevToDevSDK.EndSession();
     }
 
